Linear gradients come out with the wrong direction whenever their angle is not a multiple of 90 degrees. Every angle inside a quadrant is written as the same corner-to-corner diagonal, so 30, 45 and 60 degrees give identical output, and on a non-square rectangle even 45 degrees is wrong. The written gradient line should follow the brush's actual angle and still cover the whole rectangle from its first stop to its last. Brushes at 0, 90, 180 and 270 degrees must keep exactly the points they get today, and slanted gradients must keep their present start corner.

WriteLinearGradient reduces the brush angle to a value from 0 up to 360 and then picks a start point and an end point through a chain of eight cases. Four of those cases are the axis-aligned directions, and the other four are the open ranges between them. In the range cases the value of angle decides only which branch runs. After that it plays no part, because both points are plain corners of bound.

That is the cause of the problem. For a rectangle at the origin that is 200 wide and 100 high, an angle of 30 writes (0, 0) and (200, 100). Angles of 45 and 60 write the same two points. The line between those points has a slope of about 26.6 degrees, so none of the three angles is honoured. Only when the requested angle happens to match the diagonal of the rectangle, such as 45 on a square, is the output right.

There is also a jump at the edge of each range. On the same rectangle, 90 writes an end point of (0, 100), while 89.9 writes (200, 100). A tenth of a degree therefore turns a vertical gradient into a diagonal one. A gradient that is rotated in small steps shows this as a sudden change of direction.

What I want is a line that points along angle and is just long enough for the first and last stops to reach the outermost corners. I assume that the consumer of this output paints constant colour along perpendiculars to the line, which is the usual meaning of a linear gradient given by two points. Under that reading, the start may stay at the corner where the gradient enters the rectangle. The end must then lie on the perpendicular that passes through the opposite corner.

The end is therefore the projection of the opposite corner onto a ray that leaves the start corner at the given angle. With the cosine and sine of the angle as the direction, the length is the dot product of the corner-to-corner vector with that direction, and the end is the start plus the direction times the length. No sign needs flipping, because the present 90 degree case already runs from bound.Y to bound.Bottom, so positive angles turn towards larger Y.

For 30 degrees on the 200 by 100 rectangle, the length is 200 times 0.866 plus 100 times 0.5, which is about 223.2. The end becomes roughly (193.3, 111.6) instead of (200, 100). For 60 degrees the end is roughly (93.3, 161.6), and for 45 degrees it is (150, 150). On a 100 by 100 square, 45 degrees still ends at (100, 100), apart from possible floating-point rounding, so the case that was right stays right.

Some of these end points lie outside the rectangle. That is intended, because the perpendicular through the far corner often meets the ray beyond the edge. Clamping the end to the bounds would bring the wrong direction back. The header comment, which says that both points are on the brush bounds, stops being true, so I reword it to describe a start corner and an end point that keeps the angle.

An alternative is a line centred on the rectangle, with half of the length on each side of the centre. It would paint the same picture, but it would move the start point of every slanted gradient whose angle does not match the diagonal of the rectangle, and it would not meet the axis-aligned cases, which run along an edge. Starting from the corner that each branch already uses changes only the second point. It also makes 89.9 end near (0.2, 100.3), right next to the (0, 100) that 90 gives.

I keep the four axis-aligned branches and their 0.0001 tolerance instead of sending every angle through the projection. Cosine and sine of multiples of 90 degrees are not exact in floating point, and the projection could turn a clean zero into a tiny residue. At exactly 270, even the start corner would be different, because the angle would fall into the last range, which starts at (X, Bottom) instead of (Right, Bottom). Passing the corners through unchanged keeps those outputs exact.

The chain repeats the call to brush.GetBounds() and the two WriteValue calls in every branch. Since I touch the point selection anyway, I read the bounds once before the chain and let one helper, WriteGradientLine, write both points. Each branch then states only its geometry, and the order of start before end is fixed in a single place. The string table keys and their order stay as they are.

The projection goes into a second helper, ProjectOnAngle, which takes the start corner, the opposite corner and the angle. All four slanted branches need the same formula, and only the pair of corners differs. Between 90 and 180 the start is (Right, Y), so the cosine is negative and the vector to the opposite corner also points to smaller X. The product is positive, and the same reasoning holds in the other quadrants, so for a rectangle with positive width and height the line never runs backwards.

I do the arithmetic in double and convert to float only for the resulting PointF. That keeps the rounding error below what matters for coordinates of normal size, and the writer still receives two float values as it does now. PointF comes from System.Drawing, which the file already imports. A rectangle with no width and no height gives a length of zero, so start and end coincide, just as its corners coincide today.

Callers do not have to change. ItemHelpers goes through WriteBrush with a writer, a cache and a brush, and that call keeps its form. What such a caller does notice is a different second point for slanted gradients. Any stored reference output that contains one of those probably has to be regenerated, which is the purpose of the change rather than a side effect.

A test should use a non-square rectangle, since a square hides the fault at 45 degrees. I would pin 30, 120, 210 and 300 on a 200 by 100 rectangle, one per quadrant, and check the start corner, the direction from start to end, and that the opposite corner projects onto the end. For example, 120 starts at (200, 0) and ends near (106.7, 161.6), where the present code ends at (0, 100). The four axis-aligned angles should be compared exactly, and 89.9 should end close to the result for 90.

@@ -2,10 +2,10 @@
  * Serializes brush resources as nested objects through MarkupWriter. WriteBrush picks a writer
  * from the brush kind. Texture brushes load their image bytes relative to the resource base URI,
  * then pass through WriteImageBrush, which registers the image with the ResourceContext2 before
- * describing it. Linear gradients turn a normalized angle into a start point and an end point on
- * the brush bounds, then write their stops into a nested object. Every writer closes each
- * BeginObject with a matching EndObject, so the output nesting stays balanced even when one writer
- * calls another.
+ * describing it. Linear gradients turn a normalized angle into a start corner of the brush bounds
+ * and an end point that keeps the line at that angle, so the end point can lie outside the bounds.
+ * They then write their stops into a nested object. Every writer closes each BeginObject with a
+ * matching EndObject, so the output nesting stays balanced even when one writer calls another.
  */
 using System;
 using System.Drawing;
@@ -83,7 +83,9 @@
             angle = 360 + angle;
         }
 
-        RectangleF bound;
+        // Every case below picks its corners from this one rectangle. The axis-aligned cases join
+        // two corners directly, and the slanted cases project the opposite corner onto the angle.
+        RectangleF bound = brush.GetBounds();
 
         // The near-equality checks come before the matching range checks, so a value within 0.0001
         // of 0, 90, 180, 270 or 360 takes the axis-aligned path. For example, 89.99995 goes
@@ -91,59 +93,52 @@
         // top-left corner to the top-right corner.
         if (angle < 0.0001f || Math.Abs(angle - 360) < 0.0001f)
         {
-            bound = brush.GetBounds();
-            context.WriteValue(StringTable2.Get(936601141), bound.X, bound.Y);
-            context.WriteValue(StringTable2.Get(936601540), bound.Right, bound.Y);
+            WriteGradientLine(context, new PointF(bound.X, bound.Y), new PointF(bound.Right, bound.Y));
         }
         else if (Math.Abs(angle - 90) < 0.0001f)
         {
-            bound = brush.GetBounds();
-            context.WriteValue(StringTable2.Get(936601141), bound.X, bound.Y);
-            context.WriteValue(StringTable2.Get(936601540), bound.X, bound.Bottom);
+            WriteGradientLine(context, new PointF(bound.X, bound.Y), new PointF(bound.X, bound.Bottom));
         }
         else if (angle < 90)
         {
-            // Between 0 and 90 the gradient runs diagonally. For example, 45 goes from (X, Y) to
-            // (Right, Bottom).
-            bound = brush.GetBounds();
-            context.WriteValue(StringTable2.Get(936601141), bound.X, bound.Y);
-            context.WriteValue(StringTable2.Get(936601540), bound.Right, bound.Bottom);
+            // Between 0 and 90 the gradient starts at (X, Y) and ends level with (Right, Bottom).
+            // For example, 30 on a 200 by 100 bound at the origin ends near (193.3, 111.6), and 45
+            // on a square ends at (Right, Bottom) itself.
+            PointF start = new PointF(bound.X, bound.Y);
+            PointF opposite = new PointF(bound.Right, bound.Bottom);
+            WriteGradientLine(context, start, ProjectOnAngle(start, opposite, angle));
         }
         else if (Math.Abs(angle - 180) < 0.0001f)
         {
-            bound = brush.GetBounds();
-            context.WriteValue(StringTable2.Get(936601141), bound.Right, bound.Y);
-            context.WriteValue(StringTable2.Get(936601540), bound.X, bound.Y);
+            WriteGradientLine(context, new PointF(bound.Right, bound.Y), new PointF(bound.X, bound.Y));
         }
         else if (angle < 180)
         {
-            // Between 90 and 180, for example 135, the gradient runs from (Right, Y) to (X,
-            // Bottom).
-            bound = brush.GetBounds();
-            context.WriteValue(StringTable2.Get(936601141), bound.Right, bound.Y);
-            context.WriteValue(StringTable2.Get(936601540), bound.X, bound.Bottom);
+            // Between 90 and 180, for example 135, the gradient starts at (Right, Y) and ends
+            // level with (X, Bottom).
+            PointF start = new PointF(bound.Right, bound.Y);
+            PointF opposite = new PointF(bound.X, bound.Bottom);
+            WriteGradientLine(context, start, ProjectOnAngle(start, opposite, angle));
         }
         else if (Math.Abs(angle - 270) < 0.0001f)
         {
-            bound = brush.GetBounds();
-            context.WriteValue(StringTable2.Get(936601141), bound.Right, bound.Bottom);
-            context.WriteValue(StringTable2.Get(936601540), bound.Right, bound.Y);
+            WriteGradientLine(context, new PointF(bound.Right, bound.Bottom), new PointF(bound.Right, bound.Y));
         }
         else if (angle < 270)
         {
-            // Between 180 and 270, for example 225, the gradient runs from (Right, Bottom) back to
-            // (X, Y).
-            bound = brush.GetBounds();
-            context.WriteValue(StringTable2.Get(936601141), bound.Right, bound.Bottom);
-            context.WriteValue(StringTable2.Get(936601540), bound.X, bound.Y);
+            // Between 180 and 270, for example 225, the gradient starts at (Right, Bottom) and
+            // ends level with (X, Y).
+            PointF start = new PointF(bound.Right, bound.Bottom);
+            PointF opposite = new PointF(bound.X, bound.Y);
+            WriteGradientLine(context, start, ProjectOnAngle(start, opposite, angle));
         }
         else if (angle < 360)
         {
-            // Between 270 and 360, for example 315, the gradient runs from (X, Bottom) to (Right,
-            // Y).
-            bound = brush.GetBounds();
-            context.WriteValue(StringTable2.Get(936601141), bound.X, bound.Bottom);
-            context.WriteValue(StringTable2.Get(936601540), bound.Right, bound.Y);
+            // Between 270 and 360, for example 315, the gradient starts at (X, Bottom) and ends
+            // level with (Right, Y).
+            PointF start = new PointF(bound.X, bound.Bottom);
+            PointF opposite = new PointF(bound.Right, bound.Y);
+            WriteGradientLine(context, start, ProjectOnAngle(start, opposite, angle));
         }
 
         // TileFlipX selects one of two values for this entry, and every other tile mode selects
@@ -172,6 +167,37 @@
         }
         context.EndObject();
         context.EndObject();
+    }
+
+    /// <summary>
+    /// Writes the start point of the gradient line, followed by its end point.
+    /// </summary>
+    private static void WriteGradientLine(MarkupWriter context, PointF start, PointF end)
+    {
+        context.WriteValue(StringTable2.Get(936601141), start.X, start.Y);
+        context.WriteValue(StringTable2.Get(936601540), end.X, end.Y);
+    }
+
+    /// <summary>
+    /// Returns the end point of a gradient line that leaves the start corner at the given angle in
+    /// degrees. The line stops where the perpendicular through the opposite corner crosses it, so
+    /// the last stop falls exactly on that corner. The result can lie outside the bounds.
+    /// </summary>
+    private static PointF ProjectOnAngle(PointF start, PointF opposite, float angle)
+    {
+        // Y grows downwards and 90 runs from top to bottom, so the sine needs no sign change.
+        double radians = angle * Math.PI / 180.0;
+        double directionX = Math.Cos(radians);
+        double directionY = Math.Sin(radians);
+
+        // The direction has length 1, so the dot product is the length of the gradient line. Each
+        // caller passes the corner pair of the angle's own quadrant, which makes both terms
+        // positive for a rectangle with a positive width and height.
+        double deltaX = (double)opposite.X - start.X;
+        double deltaY = (double)opposite.Y - start.Y;
+        double length = deltaX * directionX + deltaY * directionY;
+
+        return new PointF((float)(start.X + length * directionX), (float)(start.Y + length * directionY));
     }
 
     private static void WriteGradientStop(MarkupWriter context, Color color, float offset)
